When a database upgrade or creation fails partway through, the database can still be recorded as fully up to date, so the missing schema steps are never attempted again. The recorded version should only claim what was reached, and an upgrade interrupted while recording it should be able to continue.

UpgradeV3 creates schema_version and immediately stores SchemaVersion in it, although at that moment only step 3 has run. The steps run in ascending order without a transaction, and a failure stops the rest. Take a new database, which starts from version 2: if step 4 throws, the stored version already equals SchemaVersion. The program calls UpdateSchemaIfNeed separately, and it probably compares the stored number with SchemaVersion, so it would find nothing to do while the alarm table is absent. The header's promise that a failure leaves the stored version unchanged does not hold on this path either.

The step should store the version it actually reaches, which is 3. UpdateSchema already writes SchemaVersion as its final action, so a successful run ends with the same stored value as today. In the example above, the failed run now leaves 3, and the next check sees an outdated database. I write the literal 3 because it belongs to this step and must not move when SchemaVersion is raised.

There is a second gap in the same method. The create and the insert are two separate statements, so a run that stops between them leaves an existing but empty table. If that state is read as version 0, as I expect, step 3 runs again and the plain CREATE TABLE throws because the table exists, blocking every later step. With IF NOT EXISTS, the create passes over the empty table and the insert supplies the missing row with 3. Wrapping the whole upgrade in one transaction would be more thorough, but SQLite refuses VACUUM inside a transaction and the column-adding steps probably rely on it.

This does not make every step resumable. A step that fails after changing something may fail again on the retry, but that failure is logged each time instead of being hidden behind a current version number. A test should force a failure in step 4 and expect 3, start from an empty schema_version and expect the upgrade to pass step 3, and confirm that a clean creation still ends at SchemaVersion with a single row. The header and the method summary both need new wording to match.

@@ -4,7 +4,8 @@
  * every UpgradeVn step newer than that version in ascending order on one connection and command,
  * and finally writes SchemaVersion into schema_version. CreateDB builds the V2 item table and then
  * takes the same path from version 2. The steps run without a transaction, so a failure stops the
- * remaining steps, is logged, and leaves the stored version unchanged.
+ * remaining steps and is logged. The stored version then stays as it was, or is 3 when UpgradeV3
+ * ran in the same pass. SchemaVersion itself is stored only after every step has succeeded.
  */
 using System.Data.SQLite;
 using Common;
@@ -15,17 +16,19 @@
     public class SchemaDB : DBAccess
     {
         /// <summary>
-        /// The version table gets a single row holding the current SchemaVersion, not 3.
-        /// UpdateSchema writes the same value again at the end.
+        /// The version table gets a single row holding 3, the version this step reaches.
+        /// UpdateSchema replaces it with SchemaVersion once all later steps have succeeded, so a
+        /// failure in between leaves a database that still counts as outdated.
         /// </summary>
         static void UpgradeV3(SQLiteCommand cmd)
         {
             // V3で追加
             // バージョンの保存
-            cmd.CommandText = "CREATE TABLE schema_version (version INTEGER)";
-            cmd.ExecuteNonQuery();
-            string sql = string.Format("insert into schema_version (version) VALUES('{0}');", SchemaVersion);
-            cmd.CommandText = sql;
+            // The table may already exist without a row if an earlier run stopped between the
+            // two statements below.
+            cmd.CommandText = "CREATE TABLE IF NOT EXISTS schema_version (version INTEGER)";
+            cmd.ExecuteNonQuery();
+            cmd.CommandText = "insert into schema_version (version) VALUES('3');";
             cmd.ExecuteNonQuery();
         }
 
